A word tile handles a touch properly only when one finger presses a resting tile and lifts again. A second finger on a held tile restarts the touch, overwrites the return position and can report the drop early. A tile caught mid-move later returns to wherever it was caught, and one switched off while held comes back enlarged. A touch should belong to the finger that started it, and the tile should return to its proper place. Plain moves requested during a hold should wait for release; animated ones should take the tile from the finger, with no drop reported.

The touch handling rests on two booleans, isOnDrag and isDragging, and neither says whose touch it is. OnPointerDown, OnDrag, OnEndDrag and OnPointerUp all receive a PointerEventData, but only its position is ever read. Any pointer that reaches the tile is therefore treated as the one holding it. On a touch screen with small hands on it, a second finger landing on the same tile is ordinary use, so this deserves a proper answer.

Take a tile resting at anchored position (0, 0), which finger 0 has dragged to (300, 200). Finger 1 now presses it. The present OnPointerDown speaks again, calls didOnDragDrop again, and stores (300, 200) in startPosition. It also sets isDragging to false. If finger 0 keeps still and finger 1 simply lifts, OnPointerUp sees no drag in progress and reports didFinishDragDrop while finger 0 is still down. A wrong drop then sends the tile back to (300, 200), which was never its place.

With ownership in place, the same sequence has only one touch in it. Finger 1's press returns at the top of OnPointerDown, because the tile is held by another pointer id. Its drags and its release are ignored for the same reason. startPosition stays (0, 0), finger 0 goes on moving the tile, and the single report comes when finger 0 lets go.

The second gap is in what counts as the start position. The comment in OnPointerDown promises that moveToStartPosition returns the tile to where it rested, yet the code reads anchoredPosition at the moment of the press. Suppose a tile is easing from (0, -400) to (0, 0) and is caught at (0, -100). Today (0, -100) is remembered, and a failed drop leaves the tile stranded between two places. The position it was heading for, (0, 0), is the honest answer, and _autoMovePosition already holds it.

The order matters there. The delegate is told through didOnDragDrop before the position is recorded, and callers do use stopMove, probably from that very callback. If I checked isEnableAutoMove only afterwards, a stopped move would look like a resting tile. So I read the flag and the target before the callback. For a tile that is not moving I still read anchoredPosition after it, as now, in case the delegate rearranges the tile.

The third gap is the end of a touch. Both release handlers require enableDrag before they clear isOnDrag. An animated moveToPosition sets enableDrag to false, so if it arrives while a finger is down, the release clears nothing. Update keeps scaling the inner panel towards draggingScaleSize for as long as isOnDrag is true, so the tile stays enlarged with nobody touching it, until a later touch happens to finish normally.

I could add a pointer id next to the two booleans and leave the rest alone. That would leave combinations with no meaning, such as dragging without being held, which the present code already has to explain in a comment about leftovers from a drag made while dragging was off. A small private state with none, pressed and dragged says the same thing without those combinations. The pointer id then only means something while the state is not none, so no integer has to be reserved as a marker, which is awkward when mouse buttons have negative ids.

Tap and drag still need telling apart at release. Unity sends OnPointerUp before OnEndDrag, so OnPointerUp must end only a touch that is still merely pressed and leave a dragged one to OnEndDrag. I keep marking the touch as dragged even while enableDrag is off, as the present OnDrag does, so that the two handlers agree about which of them finishes it. Both go through one routine that frees the tile first and then reports only if enableDrag is still on. Freeing first also means that a move requested from inside didFinishDragDrop sees a tile that is no longer held.

Ownership brings a new risk: a lost release would lock everyone else out. The clearest way to lose one is deactivating the object, because a disabled component no longer receives pointer events. OnDisable therefore cancels the touch and puts the tile back at startPosition. I deliberately do not call the delegate from there. No drop is reported in that case today either, and during teardown the delegate may already be going away. The panel needs no special care, since Update eases it back once the tile is active and unheld.

A release could also go missing if the event system itself is switched off mid-touch. A finger cannot press twice without lifting, so a second press from the same pointer id proves that its release was lost. That press cancels the stale touch and starts afresh, instead of being turned away. A different finger would still be refused in that situation, and so would a waiting move, so it should be checked whether any screen disables the event system while a tile is held.

Then there are moves requested while the tile is held. With a direct move, Update eases the tile towards the target while every OnDrag snaps it back to the pointer, so the two fight. I want the finger to win until release. The easing in Update is skipped while the tile is held, and isEnableAutoMove stays set, so the move starts afterwards unless the delegate replaces or stops it. The requested target also becomes startPosition, because that is now where the tile belongs, and a failed drop should go there.

An animated move is different. It already takes the tile away by turning enableDrag off, and nothing is reported if the finger lifts while drag is off. So it drops the touch outright. The one difference a caller could notice is that a finger still resting on the tile after the move completes can no longer pick it up again without a new press. That seems right to me, since the tile has been placed.

For existing callers the surface stays the same. setDelegate, enableDrag, isEnableAutoMove, stopMove and the moveToPosition overloads keep their names and signatures, and code that sets isEnableAutoMove to false directly still cancels a waiting move. For one finger on a resting tile the order of callbacks is unchanged: the word is spoken, didOnDragDrop is called, and didFinishDragDrop comes once at release. isClicked is left alone, because it concerns straightening the tile rather than who holds it.

Tests can drive the handlers directly with PointerEventData objects carrying different pointer ids. They should pin down that pointer 1 pressing and lifting during pointer 0's drag causes no callback and leaves the return position at (0, 0), and that a tile caught at (0, -100) on its way to (0, 0) goes back to (0, 0). They should also cover a tap and a drag each reporting exactly once, deactivation while held returning the tile without a report, a direct move waiting for release, and an animated move leaving the tile unheld. The case where didOnDragDrop calls stopMove is worth its own test, since that is where the order of reading decides the result.

@@ -1,8 +1,10 @@
 /*
  * Makes a word tile on a UI canvas draggable and reports each touch to a delegate. A touch down
- * records the start position and may speak the word. The end of the drag or tap then reports
- * didFinishDragDrop once. Callers move the tile with moveToPosition, which either eases it there
- * frame by frame or first plays an Animator state and waits for it to end. While the tile is held,
+ * records the start position and may speak the word. The pointer that pressed the tile holds it
+ * until its release, and other pointers are ignored meanwhile. The end of the drag or tap then
+ * reports didFinishDragDrop once, unless drag was turned off or the tile was disabled on the way.
+ * Callers move the tile with moveToPosition, which either eases it there frame by frame or first
+ * plays an Animator state and waits for it to end. While the tile is held,
  * an inner panel is scaled up and raised, and isPositionReach measures overlap with that
  * enlargement taken into account.
  */
@@ -26,8 +28,31 @@
 	private float _autoMoveRotationSpeed = 3f;
 
 	public bool isEnableAutoMove;
-	private bool isOnDrag;
-	private bool isDragging;
+
+	/// <summary>
+	/// The stages of one touch. Pressed lasts until the pointer first drags, so a release from
+	/// Pressed is a tap and a release from Dragged is the end of a drag.
+	/// </summary>
+	private enum TouchState
+	{
+		None,
+		Pressed,
+		Dragged
+	}
+
+	private TouchState touchState = TouchState.None;
+	/// <summary>
+	/// The pointer that pressed the tile. Only meaningful while the tile is held; no value is
+	/// reserved for "nobody", since fingers and mouse buttons use both signs.
+	/// </summary>
+	private int holdingPointerId;
+
+	private bool isHeld {
+		get {
+			return touchState != TouchState.None;
+		}
+	}
+
 	public float draggingScaleSize = 1.5f;
 	public float draggingOffset = 100f;
 	public GameObject _adjustPanel;
@@ -73,25 +98,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the tile to the pointer that presses it. Until that pointer lets go, presses by any
+	/// other pointer change nothing and are not reported.
+	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// Only a delegate that disallows drag-drop ends the touch here.
+		if (isHeld) {
+			if (!isHeldBy (eventData)) {
+				return;
+			}
+			// A pointer cannot press twice without a release, so the release was lost. The old
+			// touch is dropped and this press starts a new one.
+			cancelTouch ();
+		}
+
+		// A delegate that disallows drag-drop ends the touch here.
 		if (_delegate != null && !(_delegate.getAllowDragDrop())) {
 			return;
 		}
 
 		if (enableDrag) {
+			// Read before the delegate is told, because it may stop the move.
+			bool isCaughtMoving = isEnableAutoMove;
+			Vector2 headingPosition = _autoMovePosition;
+
 			touchToSpeak ();
 			_delegate.didOnDragDrop (this);
 			// Recorded before the tile jumps under the pointer, so moveToStartPosition returns it
-			// to where it rested.
-			startPosition = GetComponent<RectTransform> ().anchoredPosition;
+			// to where it rested. A tile caught on its way belongs where it was heading, not where
+			// it was caught.
+			startPosition = isCaughtMoving ? headingPosition : GetComponent<RectTransform> ().anchoredPosition;
 
 			isEnableAutoMove = false;
 			isClicked = true;
-			isOnDrag = true;
-			// A new touch starts with no drag, whatever a drag made while dragging was off left.
-			isDragging = false;
+			touchState = TouchState.Pressed;
+			holdingPointerId = eventData.pointerId;
 
 			gameObject.transform.position = eventData.position;
 		}
@@ -100,31 +142,34 @@
 
     public void OnDrag(PointerEventData eventData)
 	{
-		isDragging = true;
-		if (enableDrag && isOnDrag) {
+		if (!isHeldBy (eventData)) {
+			return;
+		}
+
+		// Noted even while drag is off, so that OnPointerUp leaves this touch to OnEndDrag.
+		touchState = TouchState.Dragged;
+		if (enableDrag) {
 			gameObject.transform.position = eventData.position;
 		}
 	}
 
 	/// <summary>
-	/// Reports the end of a real drag; clearing isOnDrag keeps OnPointerUp from reporting the same
-	/// touch again.
+	/// Ends a touch that dragged the tile. A tap has already been ended by OnPointerUp, so the
+	/// tile is no longer held and the same touch is not reported again.
 	/// </summary>
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (isDragging && enableDrag && isOnDrag) {
-			isDragging = false;
-			isOnDrag = false;
-			_delegate.didFinishDragDrop (this);
-		}
-	}
-
+		if (isHeldBy (eventData)) {
+			endTouch ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a tap. For a drag this is called before OnEndDrag, which then does the work.
+	/// </summary>
 	public void OnPointerUp(PointerEventData eventData){
-		// isDragging is reset in OnEndDrag and at each touch down, so a tap after an interrupted
-		// drag still ends here.
-		if (!isDragging && enableDrag && isOnDrag) {
-			isOnDrag = false;
-			_delegate.didFinishDragDrop (this);
+		if (isHeldBy (eventData) && touchState == TouchState.Pressed) {
+			endTouch ();
 		} 
 	}
 
@@ -147,14 +192,22 @@
 	/// Without an Animator the animated path falls back to the direct move. With one, drag is
 	/// turned off, the target is stored, and Update starts the move only after the animation has
 	/// played through.
+	/// On a held tile the direct move waits for the release, and its target becomes the place the
+	/// tile goes back to. The animated move takes the tile from the pointer at once, and that
+	/// touch is not reported as finished.
 	/// </summary>
 	public void moveToPosition (Vector2 position, float rotation,bool animation)
 	{
 		if (_animator == null) {
 			animation = false;
 		}
-			
+
+		if (isHeld && !animation) {
+			startPosition = position;
+		}
+
 		if (animation) {
+			releaseTouch ();
 			enableDrag = false;
 			_animator.enabled = true;
 			_animator.CrossFade ("moving_text",0);
@@ -195,6 +248,54 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A disabled tile receives no release, so a touch still holding it is dropped here.
+	/// </summary>
+	private void OnDisable()
+	{
+		cancelTouch ();
+	}
+
+	private bool isHeldBy(PointerEventData eventData)
+	{
+		return isHeld && holdingPointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Frees the tile for the next pointer without moving it or telling the delegate.
+	/// </summary>
+	private void releaseTouch()
+	{
+		touchState = TouchState.None;
+	}
+
+	/// <summary>
+	/// Drops a touch that will see no proper end and puts the tile back where it belongs. The
+	/// delegate is not told, because nothing was dropped.
+	/// </summary>
+	private void cancelTouch()
+	{
+		if (!isHeld) {
+			return;
+		}
+
+		releaseTouch ();
+		GetComponent<RectTransform> ().anchoredPosition = startPosition;
+	}
+
+	/// <summary>
+	/// Ends a touch at its release. The tile is freed even if drag was turned off meanwhile, but
+	/// only a touch that may still drag is reported. It is freed first, so a move requested by
+	/// the delegate does not find the tile held.
+	/// </summary>
+	private void endTouch()
+	{
+		releaseTouch ();
+		if (enableDrag) {
+			_delegate.didFinishDragDrop (this);
+		}
 	}
 
     private void Update()
@@ -216,7 +317,8 @@
 		}
 		else
 		{
-			if (isEnableAutoMove) {
+			// While the tile is held the pointer places it, and a requested move waits.
+			if (isEnableAutoMove && !isHeld) {
 				RectTransform _transform = gameObject.GetComponent<RectTransform> ();
 				// Each frame covers a fixed share of the remaining distance, so the tile never
 				// lands exactly. The 3-unit window below ends the move, turns drag back on and
@@ -247,7 +349,7 @@
 
 			// This enlargement and raise are what draggingScaleSize and draggingOffset stand for
 			// in isPositionReach and in the target's isComplete.
-			if (isOnDrag) {
+			if (isHeld) {
 				adjustPanel.localScale = Vector3.Lerp (adjustPanel.localScale, Vector3.one * draggingScaleSize, Time.deltaTime * 10f);
 				adjustPanel.anchoredPosition = Vector2.Lerp (adjustPanel.anchoredPosition, Vector2.zero + new Vector2(0f,draggingOffset), Time.deltaTime * 10f);
 			}else{
